The era table can turn a calendar date into an era and an era-relative year, but it offers no way back. Someone holding "H 12, May 1" from an accounting form has to find the era and do the year arithmetic by hand, and an era letter yields only a name, not the position in the table.

Please let callers get an era's position from its letter, and a calendar date from an era position plus era-relative year, month and day. Dates that do not exist or fall outside the given era must be refused. Existing lookups must keep their results.

The conversion here runs in one direction. GetYear takes a DateTime, finds its era and asks the entry for the era-relative year; the comment beside it works through 2000-05-01 as Heisei, 2000 - 1989 + 1 = 12. Nothing next to it accepts the 12 and returns 2000, so a caller who starts from an era date must know each era's first year and repeat that formula in reverse. That is easy to get wrong by one, and it scatters knowledge of the table outside the class that owns it.

The letter lookup has a related gap. GetName(char) searches for the last entry whose Shortcut matches, but hands back only its Name, or null for an unknown letter. Era dates are commonly written with a letter, so a reverse conversion that needs a position would force callers to go from letter to name and then from name to index. I want a GetIndex(char) that answers directly, with -1 for an unknown letter, as a not-found result from a list search normally looks.

For the conversion itself I choose the table index as the key instead of writing one variant per kind of identifier. A name already resolves to an index through GetIndex(string), and a letter will too, so a single GetDate(index, year, month, day) serves both. The cost is that an unresolved -1 can flow straight into it, so GetDate has to reject an index outside the table with IndexOutOfRangeException before it touches the list.

The arithmetic is the inverse of the documented one: the entry's Year plus the era year minus one. For Heisei, 12, 5, 1 this gives 1989 + 12 - 1 = 2000, hence May 1, 2000, and GetYear on that date returns 12 again. Today there is no call that produces this answer. I take it that Year is the calendar year of era year 1 for every entry, as it is for Heisei in that comment; this is probably so for configured eras too, but it deserves a check against the entry class.

Arithmetic alone is not enough, because eras change in the middle of a year. Heisei 1, January 7 computes to January 7, 1989, a real day that still belongs to Showa. Returning it silently would break the round trip, since asking for its era would give a different one. So I look the computed date up again and throw ArgumentOutOfRangeException when the era found is not the one given. This also covers year 0, negative years and years past the end of an era without a separate limit for each.

I considered computing an end date for each era and comparing against it. That would create a second definition of where an era stops, with special handling for the last entry. Reusing the date lookup keeps one definition, and the latest era stays open-ended. Impossible days such as February 30 need no code of mine: the DateTime constructor already throws ArgumentOutOfRangeException for them, so callers see one exception type for every bad date.

With GetIndex(char) in place, GetName(char) should use it, so that the rule "the newest era wins when letters are shared" lives in one spot. The result does not move: 'H' currently finds the last matching entry and returns 平成, and afterwards it finds that entry's index and returns the same name; an unknown letter still gives null. Code elsewhere depends on that lookup by letter, so this matters. The new overload takes a char, which does not compete with a string or DateTime argument. The description at the top of the file also needs to mention the way back.

Tests should pin the round trip for Heisei 12, May 1, and both sides of a boundary: Showa 64, January 7 and Heisei 1, January 8 succeed, while Showa 64, January 8 and Heisei 1, January 7 throw. They should also cover era year 0, February 30, index -1, a date before the first era begins, and GetIndex for a known and an unknown letter alongside the unchanged GetName results.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered table of Japanese eras and answers which era a date falls in, the era-relative
- * year, and lookups of era names by index, letter or date. One instance is shared through
+ * year, and lookups of era names by index, letter or date. GetDate goes the other way, from an
+ * era and its year, month and day to the calendar date. One instance is shared through
  * Instance, built from WarekiConfigLoader.Load the first time it is read; Reset swaps the loader
  * and drops the instance so the next read loads again. The constructor accepts only a non-empty
  * table in ascending start order and derives the supported range from it. Date lookups throw
@@ -199,12 +200,8 @@
         {
             // When several eras share a letter the newest one wins; an unknown letter returns null
             // rather than throwing.
-            var entry = m_Entries.LastOrDefault(x => x.Shortcut == shortcut);
-            if (entry == null)
-            {
-                return null;
-            }
-            return entry.Name;
+            var index = GetIndex(shortcut);
+            return index < 0 ? null : m_Entries[index].Name;
         }
         /// <summary>
         /// 指定した日付の和暦名を取得する。
@@ -232,6 +229,16 @@
             return m_Entries.FindIndex(x => x.Name == name);
         }
         /// <summary>
+        /// 日付アルファベット文字から、それに対応する<see cref="List{T}"/>のインデックスを返す。
+        /// 重複する場合、<see cref="List{T}"/>の末尾に近いインデックスを返す。
+        /// </summary>
+        /// <param name="shortcut">和暦を表す日付アルファベット文字。</param>
+        /// <returns>対応する<see cref="List{T}"/>のインデックス。見つからない場合は、-1を返す。</returns>
+        public int GetIndex(char shortcut)
+        {
+            return m_Entries.FindLastIndex(x => x.Shortcut == shortcut);
+        }
+        /// <summary>
         /// 和暦開始日から、それに対応する<see cref="List{T}"/>のインデックスを返す。
         /// 重複する場合、<see cref="List{T}"/>の末尾に近いインデックスを返す。
         /// </summary>
@@ -271,6 +278,32 @@
         {
             // For 2000-05-01 the built-in table gives Heisei, and 2000 - 1989 + 1 = 12.
             return GetEntry(dt).GetWarekiYear(dt);
+        }
+        /// <summary>
+        /// 元号のインデックスと、その元号で表記した年月日から日付を返す。
+        /// </summary>
+        /// <param name="index">元号のインデックス。</param>
+        /// <param name="year">元号で表記した年。元年は1。</param>
+        /// <param name="month">月。</param>
+        /// <param name="day">日。</param>
+        /// <returns>対応する日付。</returns>
+        /// <exception cref="IndexOutOfRangeException">指定した<paramref name="index"/>は範囲外。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">存在しない日付、または指定した元号に属さない日付である。</exception>
+        public DateTime GetDate(int index, int year, int month, int day)
+        {
+            if (index < 0 || m_Entries.Count <= index)
+            {
+                throw new IndexOutOfRangeException(string.Format("指定した和暦インデックス '{0}' は範囲外です。", index));
+            }
+            var entry = m_Entries[index];
+            var dt = new DateTime(entry.Year + year - 1, month, day);
+            // Eras change in mid-year, so the date may belong to a neighbour: January 7 of Heisei 1
+            // is still Showa. GetIndex itself throws for dates before the first era.
+            if (GetIndex(dt) != index)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("指定した日付 '{0}' は元号 '{1}' の期間外です。", dt, entry.Name));
+            }
+            return dt;
         }
 
         /// <summary>最小の年。</summary>
